The face tests only ever drive a shape upward: a tracked lower lip drawn in, or a channel amount set to 0.6. Nothing checks that a shape lets go when the tracked face returns to rest. A figure whose mouth stays half closed after the user relaxes would pass every case. Cover the release for both the live camera path and the direct channel binding.

The lower-lip test opens the profile, has the camera see a face with channel 17 at 0.5, and expects `LipsLowerClose` on the head mesh at 50. `ChannelAmountReachesTheBoundBlendShapeWeight` builds a boy figure, binds `SWFacePlusController` to it, sets the `Mix::MouthOpen` target's Amount to 0.6, and expects weight 60 on index 1 and 0 on index 0. Both cases start from rest and move one way. The only case that checks a shape being released is the gaze test, and it covers crossing the middle, not returning to zero. A controller that ignores zero amounts, or only writes when an amount grows, would still pass everything here. From the user's side that means a figure stuck mid-expression after the real face relaxes.

I want two new cases, one for each path. On the live path, the camera sees `FaceWith(17, 0.5f)` for three frames and then `FaceWith(17, 0f)` for three frames, and `LipsLowerClose` must be back at 0. `FaceWith(17, 0f)` writes 0 into channel 0 and channel 17, so it is a face with every channel at rest, which is what the engine sends for a neutral face. I look up the shape index once, before the frames run, so the assertion reads the same shape the first frames drove.

On the direct path, I set the bound target to 0.6 and then to 0. The weight on index 1 must go from 60 back to 0, and index 0 must still be 0. I put the second step in its own test instead of appending it to the existing one. That way the existing test stays a plain "amount reaches weight" statement, and a failure names the release as the broken part. The setup is repeated: the boy body, the four meshes with their blend shapes, `InitFacePlus(figure, 5)`, and the reflected `channelMapping` lookup. I prefer that to changing the existing test's structure for a shared helper.

Edge cases: the 0.5 step already lands exactly at 50 after three frames, so the profile path does not appear to smooth over several frames. Three more frames at rest should therefore be enough to see 0. I keep the tolerance of 3 decimals that the sibling tests use. On the direct path, the amount really changes from 0.6 to 0, so a setter that skips unchanged values still has to write. Nothing in the production code or in other tests needs to change. These cases only add checks and loosen none.

Worked example on the live path: today's test ends after channel 17 at 0.5, with weight 50. The new case then feeds channel 17 at 0 and expects weight 0. A controller that latched the last nonzero amount would still report 50 and fail. On the direct path, Amount 0.6 gives weight 60, and Amount 0 must then give 0 rather than 60.

@@ -96,6 +96,22 @@
         Module.Frames(3);
 
         Assert.Equal(50f, head.GetBlendShapeWeight(head.sharedMesh.GetBlendShapeIndex("LipsLowerClose")), 3);
+    }
+
+    // A tracked lower lip that comes back to rest lets go of the lower-lip-close shape.
+    [Fact]
+    public void TrackedLowerLipBackAtRestReleasesTheLowerLipCloseShape()
+    {
+        AvatarScreens.OpenProfile();
+        var head = GameObject.Find("girl_stand").transform.Find("All_Meshes/Head_Meshes").GetComponent<SkinnedMeshRenderer>();
+        var shape = head.sharedMesh.GetBlendShapeIndex("LipsLowerClose");
+        Screens.CameraSees(FaceWith(17, 0.5f));
+        Module.Frames(3);
+
+        Screens.CameraSees(FaceWith(17, 0f));
+        Module.Frames(3);
+
+        Assert.Equal(0f, head.GetBlendShapeWeight(shape), 3);
     }
 
     // Gaze that crosses the middle, left to right and down to up, lets go of the shapes of the side it left.
@@ -156,6 +172,27 @@
         Assert.Equal(0f, face.GetBlendShapeWeight(0));
     }
 
+    // A channel's amount going back to 0 takes the bound blend shape's weight back to 0.
+    [Fact]
+    public void ChannelAmountBackToZeroReleasesTheBoundBlendShapeWeight()
+    {
+        Module.Start();
+        var figure = (GameObject)Object.Instantiate(AvatarClothesInit.getBoyBody());
+        var face = Mesh(figure, "Head_Meshes", "Mix_MouthSmile_L", "Mix_JawOpen");
+        Mesh(figure, "Teeth_Meshes", "teeth_JawOpen");
+        Mesh(figure, "Tongue_Meshes", "tongue_JawOpen");
+        Mesh(figure, "Eyes_Meshes");
+        var fc = figure.AddComponent<SWFacePlusController>();
+        fc.InitFacePlus(figure, 5);
+        var channels = (Dictionary<string, SWAnimationTarget>)typeof(SWFacePlusController).GetField("channelMapping", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fc);
+        channels["Mix::MouthOpen"].Amount = 0.6f;
+
+        channels["Mix::MouthOpen"].Amount = 0f;
+
+        Assert.Equal(0f, face.GetBlendShapeWeight(1), 3);
+        Assert.Equal(0f, face.GetBlendShapeWeight(0));
+    }
+
     static SkinnedMeshRenderer Mesh(GameObject figure, string node, params string[] shapes)
     {
         var smr = figure.transform.Find("All_Meshes/" + node).GetComponent<SkinnedMeshRenderer>();
